When the available ports change, the chosen annotation port can appear blank or untranslated, and emptying the list can be mistaken for a user's choice. The stored port should survive a list refresh, and the displayed selection should be refreshed afterwards.

When a new ports string arrives, the present code looks up the language manager if it has none yet, then clears and refills _portList. Nothing tells listeners of SelectedPort that its display text may now differ, although the getter translates through that same manager. Clearing an observable collection also makes a bound selector drop its selected item, and a two-way binding then probably writes the empty selection into the SelectedPort setter, which cannot tell this from a user picking something.

Take a stored raw value of "Lan Port 2". If it is read before the first list arrives, the getter probably returns "Lan Port 2" as it stands, while the list then offers "LAN port 2", so the selector finds no match and is never asked to read again. If a listener writes an empty string back during the clear, the setter stores it as given and the port is lost; a null instead fails in the dictionary key lookup. With the change, both writes are ignored, "Lan Port 2" stays stored, and the notification that follows lets the selector read "LAN port 2".

I mark the period of the rebuild with a flag and let the setter return early while it is set. Rejecting only null would miss other values written back by a selector, and would also change what the setter does outside a rebuild. Notifying alone would restore the display but could restore it from a value already overwritten. The refill moves into its own method so that a try/finally can reset the flag even if a collection listener throws, and the notification comes after the reset, when the list is complete.

Callers notice two things: PropertyChanged for SelectedPort is raised after each rebuild, and a SelectedPort assignment made during a rebuild has no effect. If the stored port is absent from the new list, it is still kept. A test should write to SelectedPort from a CollectionChanged handler on PortList, then assert that AnnotationPort keeps its value, that the notification arrives once the list is filled, and that a later assignment is stored normally.

@@ -46,6 +46,10 @@
 
 
         private string _portListString;
+        /// <summary>
+        /// True while the port list is being refilled; SelectedPort ignores writes meanwhile.
+        /// </summary>
+        private bool _rebuildingPortList;
         private ILanguageManager _languageManager;
         private IParameterServerDN _parameterServer;
 
@@ -77,6 +81,18 @@
             if (_languageManager == null)
                 _languageManager = ServiceLocator.LocateService<ILanguageManager>(_parameterServer);
 
+            _rebuildingPortList = true;
+            try {
+                RebuildPortList(vl);
+            }
+            finally {
+                _rebuildingPortList = false;
+            }
+            // The display name may have changed, and bound selectors lost their item.
+            Notify("SelectedPort");
+        }
+
+        private void RebuildPortList(string vl) {
             _portList.Clear();
             var noneText = ParameterText.General.NoneString;
             if (_languageManager != null)
@@ -141,6 +157,8 @@
                 return TranslateIO(vl);
             }
             set {
+                // A write caused by emptying the list is not a choice made by the user.
+                if (_rebuildingPortList) return;
                 var vl = value;
                 // Known display names are converted to raw values; any other value is stored as
                 // given.
